Vector3d's direction tests are thin. IsParallelTo cannot tell "same direction" from "opposite direction", and there is no perpendicularity test, so callers have to combine dot and cross products themselves. IsZeroLength and IsParallelTo also always read the global tolerance, even though the type's own description says a tolerance can be passed and IsEqualTo already accepts one. Callers with their own epsilon cannot use these tests.

I want same-direction, perpendicular and unit-length tests on the vector. All length and direction tests should accept an explicit tolerance. Existing calls without a tolerance must behave exactly as they do now.

Right now the vector offers one relation between directions, IsParallelTo. It rejects zero-length input through IsZeroLength, normalises both vectors, and accepts when the cross length of the two unit vectors is at most Tolerance.Global.EqualVector. The comment on it says that opposite vectors such as (1, 0, 0) and (-2, 0, 0) give a cross length of 0 and count as parallel. That is correct for "parallel", but it leaves no way to ask the narrower question of whether two vectors point the same way.

IsZeroLength compares Length against Tolerance.Global.EqualVector, inclusively. IsParallelTo reads the same global value. The header comment claims the tolerance comparisons read Tolerance.Global "unless one is passed", but among the length and direction tests only IsEqualTo lets one be passed. The program does build custom tolerances, since a helper elsewhere calls IsEqualTo with new Tolerance(EpsValue, EpsValue). So a caller with its own epsilon can already compare vectors for equality but cannot test them for parallelism or zero length with that epsilon.

The dimensioning code probably works around the missing relations. It already calls IsParallelTo and the signed GetAngleTo, and a same-direction or perpendicular check would otherwise mean hand-written dot and cross arithmetic at each call site. That arithmetic is exactly what is easy to get subtly wrong, for example by forgetting to normalise, which makes the tolerance scale with the vectors' lengths.

My plan has four parts. IsZeroLength and IsParallelTo each gain an overload that takes a Tolerance, and the existing parameterless forms delegate to them with Tolerance.Global. A new IsUnitLength pair tests whether the length is within EqualVector of 1. A new IsCodirectionalTo pair tests for parallel and pointing the same way. A new IsPerpendicularTo pair tests for a right angle. Each new test comes with and without a tolerance, so the set matches IsEqualTo.

I considered building the same-direction test on GetAngleTo, for example accepting when the angle is below some limit. That would turn a length tolerance into an angle tolerance with a different meaning. It would also cost an atan2 where a dot and a cross suffice. Staying with unit vectors and comparing against EqualVector keeps the new tests on the same scale as IsParallelTo. For unit vectors, the cross length is the sine of the angle between them and the dot product is its cosine. So "parallel" means the sine is at most EqualVector and "perpendicular" means the absolute cosine is at most EqualVector. These two conditions mirror each other.

For IsCodirectionalTo I keep the parallel condition on the cross length and add that the dot product of the normals is positive. The sign test alone cannot misclassify a near-parallel pair: once the cross length is that small, the dot product is close to +1 or -1, never near 0. Opposite vectors are therefore rejected cleanly. I deliberately do not require the dot to be near 1, because that would add a second tolerance comparison that the cross test already implies.

Zero-length input needs care in every new test. GetNormal returns a zero vector unchanged. Without a guard, a zero vector would give a dot of 0 with anything and pass the perpendicularity test against every partner, in the same way the existing comment warns it would pass the cross test. So IsPerpendicularTo and IsCodirectionalTo both reject zero-length input first, exactly as IsParallelTo does. In the tolerance-taking overloads, that guard uses the passed tolerance, so the zero check and the direction check agree on one epsilon.

IsUnitLength compares Math.Abs(Length - 1) with tolerance.EqualVector, inclusively like IsZeroLength. A zero vector gives a difference of 1, so it is not unit unless someone passes an absurd tolerance of at least 1. The result of GetNormal on any nonzero vector of ordinary magnitude should pass. The comment in GetNormal warns that a tiny nonzero length can amplify rounding noise, and IsUnitLength gives callers a cheap way to check the outcome.

Here are examples under the present code. For (1, 0, 0) and (-2, 0, 0), IsParallelTo returns true, and nothing on the vector answers whether they point the same way. For (1, 0, 0) and (0, 3, 0), there is no perpendicular test at all.

Under the new code, the first pair still gives IsParallelTo true. IsCodirectionalTo gives false: the normals are (1, 0, 0) and (-1, 0, 0), the cross length is 0, and the dot is -1, which is not positive. For the second pair, the normals are (1, 0, 0) and (0, 1, 0) with a dot of 0, so IsPerpendicularTo is true and IsParallelTo stays false, because the cross length is 1. For (2, 0, 0) and (5, 0, 0), IsCodirectionalTo is true with dot 1.

The parameterless IsZeroLength and IsParallelTo must keep their exact current results. They now pass Tolerance.Global to the new overloads, whose bodies are the old bodies with the global reference replaced by the parameter. The comparisons stay inclusive and the zero guard stays ahead of the normalisation. No caller's result changes, including the places that call IsParallelTo today. Adding overloads on a struct does not break existing call sites, because none of them pass a second argument of type Tolerance.

I also need to keep the comments honest. The comment in IsZeroLength names Tolerance.Global.EqualVector, so I reword it for the parameter. The IsParallelTo comment about comparing against EqualVector still holds and moves with the body into the tolerance overload. The header comment gains a sentence saying that the direction tests compare unit vectors and reject zero-length input, so its "unless one is passed" claim becomes true for the length and direction tests too.

Tests should pin down several cases. Opposite vectors are parallel but not codirectional. Perpendicular axes pass IsPerpendicularTo and fail IsParallelTo. A zero vector fails all three direction tests against XAxis, especially IsPerpendicularTo, where the missing guard would make it pass. A custom tolerance loosens the tests: with EqualVector set to 0.01, (1, 0.005, 0) is parallel to XAxis, while under a much tighter global value it is not. A length exactly at the tolerance still counts as zero. Finally, GetNormal of (3, 4, 0) passes IsUnitLength and (3, 4, 0) itself does not.

@@ -2,8 +2,9 @@
  * Holds a 3D vector as three doubles and builds most queries from two products. DotProduct and
  * CrossProduct feed GetAngleTo and IsParallelTo, and Length feeds GetNormal and the tolerance
  * tests. The tolerance comparisons read Tolerance.Global unless one is passed, while == compares
- * components exactly. RotateBy goes through Matrix3d.Rotation and TransformBy, which applies only
- * the 3x3 part of the matrix.
+ * components exactly. The direction tests (IsParallelTo, IsCodirectionalTo, IsPerpendicularTo)
+ * compare unit vectors and reject zero-length input. RotateBy goes through Matrix3d.Rotation and
+ * TransformBy, which applies only the 3x3 part of the matrix.
  */
 using System;
 using NordaRia.Runtime;
@@ -121,9 +122,35 @@
 
 		public bool IsZeroLength()
 		{
-			// Inclusive against Tolerance.Global.EqualVector, so a length equal to the tolerance
-			// counts as zero.
-			var result = this.Length <= Tolerance.Global.EqualVector;
+			var result = this.IsZeroLength( Tolerance.Global );
+
+			return result;
+		}
+
+		public bool IsZeroLength( Tolerance tolerance )
+		{
+			// Inclusive against tolerance.EqualVector, so a length equal to the tolerance counts as
+			// zero.
+			var result = this.Length <= tolerance.EqualVector;
+
+			return result;
+		}
+
+		public bool IsUnitLength()
+		{
+			var result = this.IsUnitLength( Tolerance.Global );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Length within tolerance.EqualVector of 1, inclusive.
+		/// </summary>
+		public bool IsUnitLength( Tolerance tolerance )
+		{
+			// Example: GetNormal of (3, 4, 0) is (0.6, 0.8, 0), whose length is 1 up to rounding.
+			// A zero vector differs from 1 by 1 and is not unit for any ordinary tolerance.
+			var result = Math.Abs( this.Length - 1 ) <= tolerance.EqualVector;
 
 			return result;
 		}
@@ -132,10 +159,21 @@
 		/// Same or opposite direction; false when either vector has zero length.
 		/// </summary>
 		public bool IsParallelTo( Vector3d vector )
+		{
+			var result = this.IsParallelTo( vector, Tolerance.Global );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same or opposite direction within tolerance.EqualVector; false when either vector has
+		/// zero length under that tolerance.
+		/// </summary>
+		public bool IsParallelTo( Vector3d vector, Tolerance tolerance )
 		{
 			// This guard runs before GetNormal, which would otherwise return a zero vector
 			// unchanged and make the cross-product test pass for any partner.
-			if (this.IsZeroLength() || vector.IsZeroLength())
+			if (this.IsZeroLength( tolerance ) || vector.IsZeroLength( tolerance ))
 			{
 				return false;
 			}
@@ -143,7 +181,60 @@
 			// For unit vectors the cross length is the sine of the angle between them, compared
 			// with EqualVector. Opposite vectors such as (1, 0, 0) and (-2, 0, 0) give 0 and count
 			// as parallel.
-			var result = this.GetNormal().CrossProduct( vector.GetNormal() ).Length <= Tolerance.Global.EqualVector;
+			var result = this.GetNormal().CrossProduct( vector.GetNormal() ).Length <= tolerance.EqualVector;
+
+			return result;
+		}
+
+		public bool IsCodirectionalTo( Vector3d vector )
+		{
+			var result = this.IsCodirectionalTo( vector, Tolerance.Global );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Parallel and pointing the same way; false when either vector has zero length.
+		/// </summary>
+		public bool IsCodirectionalTo( Vector3d vector, Tolerance tolerance )
+		{
+			if (this.IsZeroLength( tolerance ) || vector.IsZeroLength( tolerance ))
+			{
+				return false;
+			}
+
+			var a = this.GetNormal();
+			var b = vector.GetNormal();
+
+			// Once the cross length is within tolerance the dot product is near +1 or -1, so its
+			// sign separates the two cases. Example: (1, 0, 0) and (-2, 0, 0) give dot -1 and are
+			// rejected, while (2, 0, 0) and (5, 0, 0) give dot 1.
+			var result = a.CrossProduct( b ).Length <= tolerance.EqualVector && a.DotProduct( b ) > 0;
+
+			return result;
+		}
+
+		public bool IsPerpendicularTo( Vector3d vector )
+		{
+			var result = this.IsPerpendicularTo( vector, Tolerance.Global );
+
+			return result;
+		}
+
+		/// <summary>
+		/// At a right angle within tolerance.EqualVector; false when either vector has zero length.
+		/// </summary>
+		public bool IsPerpendicularTo( Vector3d vector, Tolerance tolerance )
+		{
+			// Without this guard a zero vector would have dot 0 with anything and pass.
+			if (this.IsZeroLength( tolerance ) || vector.IsZeroLength( tolerance ))
+			{
+				return false;
+			}
+
+			// For unit vectors the dot product is the cosine of the angle between them. Example:
+			// (1, 0, 0) and (0, 3, 0) give 0 and count as perpendicular.
+			var result = Math.Abs( this.GetNormal().DotProduct( vector.GetNormal() ) ) <= tolerance.EqualVector;
 
 			return result;
 		}
